Other scripts have no way to learn when a word's status changes. They must poll WordStatus every frame. LastWordStatus does not help much either, because it is overwritten even when the same value is set again, so a real transition can be lost. We want every real change of status (a new value, not a repeat) announced once, with the old and new status. It should go both to listeners on that word and to listeners across all words. Listeners should also be able to ask how long a word has been in its current status and whether it is solved.

The existing redraw behaviour and LastWordStatus must stay exactly as they are.

The WordStatus setter is where every status change in the game passes. The dragger moves words to Dragging. The animator moves them to WordInPoemCorrectWithoutCanvas. PoemToContainers turns containers into WordIsSlot, and the renderer flips neighbouring spacers to SpaceChunkActive. Init also sets the status for every word and spacer it creates. Yet the setter only stores the value, mirrors it into wordStatusForEditor, and flags a redraw. Nothing outside this component learns that anything happened unless it reads WordStatus again and compares it with a copy of its own.

LastWordStatus looks like it could serve, but it cannot. It is overwritten on every set, including a set to the value the word already holds. Suppose a word goes from WordInList to Dragging and the dragger then assigns Dragging a second time. LastWordStatus reads Dragging and the WordInList origin is gone. Its own comment documents this, and other code may depend on it, so its meaning must not change.

The setter also carries dead logic. It has a nested condition about MyPoemSlotted and a check that clears requestUpdateRender for MyPoemPreviouslySlotted. Then it unconditionally sets requestUpdateRender to true at the end. The doc comment on the property admits that these conditions never stop a redraw. Since that last line always wins, I can drop the conditions and keep a single unconditional request. Every assignment still makes the next Update redraw, exactly as now. I am rewriting the setter anyway to add the notification, so leaving the dead branches would only mislead the next reader.

For the notification I am adding a C# event on the instance, StatusChanged. It carries the word, the previous status and the new status. The previous status is needed because most reactions care about the transition, such as "became correct" or "left Dragging", not just the end state. I also add a static AnyStatusChanged, raised right after the instance event. The game creates many words through Init from JoepieGame and MultiRowWordListBuilder. A script that wants to count solved words should not have to subscribe to each one as it is built. I use System.Action fully qualified instead of adding a using System line. That keeps the imports as they are and avoids any clash with UnityEngine's Object or Random in future edits.

The events fire only when the new value differs from the old one. That is the point of the feature: a repeated assignment is not a transition. It is also why the redraw request stays separate and unconditional. Redraw-on-every-set is existing behaviour the renderer may lean on, while the event is new and can have the stricter meaning.

Ordering inside the setter matters. I capture the old value in a local, previous, before anything is written. I then store lastWordStatus, wordStatus, wordStatusForEditor and the redraw request as today. Only after that do I stamp the time and raise the events. A listener therefore sees a fully updated word: WordStatus returns the new value and LastWordStatus returns the old one.

Because the arguments come from the local and not from the field, a listener that assigns WordStatus again does not corrupt anything. Its nested set raises its own events with the correct pair, and the outer call afterwards raises only whatever is left of its own events, still with the outer pair. For example, a listener that reacts to WordIsSlotSemiTrans by setting WordIsSlotSnappable would see two events in order. The first is (WordIsSlot, WordIsSlotSemiTrans), and inside it comes (WordIsSlotSemiTrans, WordIsSlotSnappable).

Time in status is the second part of the request. I record Time.time in a StatusChangedTime property whenever the status changes to a different value, and expose TimeInStatus as Time.time minus that stamp. I considered stamping in Awake as well. But if a word is added to an inactive object, Awake can run after Init has already set the status, and then it would overwrite a correct stamp. So the stamp is 0 until the first change. In practice every Init moves the status away from Undefined, so every initialised word gets a real stamp at creation. Time.time also works under ExecuteInEditMode, so the property does not break in the editor.

"Is this word solved" is currently spelled out twice in DestroyExtraSpaceForNeightbouringWordsInPoemCorrect. Each copy compares against both WordInPoemCorrect and WordInPoemCorrectWithoutCanvas. Listeners would need the same test on both ends of a transition. So I add a static IsCorrectStatus(Status) and an instance IsCorrectInPoem that uses it, and rewrite the spacer check in terms of them.

The semantics of that check stay identical. A null neighbour still counts as correct, because the expression becomes "neighbour == null || neighbour.IsCorrectInPoem". The null test is still Unity's overloaded comparison, as before. Take a spacer whose left neighbour is WordInPoemCorrect and whose right neighbour is WordIsSlot. Today it gets leftIsCorrect true, rightIsCorrect false, and stays. With the new lines the values and the outcome are the same. A spacer at the end of a line with a single correct neighbour is still destroyed.

Init stores PoemVO and WordVO, or SpaceVO for spacers, before assigning the status. So a static listener reached during creation already sees the word's data. I note this on the word Init so nobody reorders those lines later. It also means AnyStatusChanged subscribers see the creation transitions. Words report Undefined to WordInList, or Undefined to WordIsSlot, and spacers report Undefined to ExtraSpacer. I document this instead of suppressing it, since a listener that only wants solves can filter with IsCorrectStatus.

Since an instance event keeps its subscribers reachable from the word, I clear StatusChanged in OnDestroy. Spacers destroy themselves from DestroyExtraSpaceForNeightbouringWordsInPoemCorrect, and whole poems are presumably torn down between levels. A destroyed word should not keep listener objects alive. The static event cannot be cleared per word, so its doc comment says subscribers remove themselves. The raise helper copies each delegate into a local before the null test, so a handler that unsubscribes during the call does not break the invocation.

Concrete before and after for one word. Today, WordDragger setting Dragging on a WordInList word leaves LastWordStatus at WordInList, sets WordStatus to Dragging, and flags a redraw; nothing else happens. With the change, the same three things happen. In addition, StatusChangedTime becomes the current Time.time, and StatusChanged and then AnyStatusChanged run with (WordInList, Dragging). If Dragging is assigned again, today and afterwards LastWordStatus becomes Dragging and a redraw is flagged. Under the new lines, the time stamp does not move and no event fires.

A test should pin several things down. Assigning a new value raises each event exactly once with the right pair. Assigning the same value raises nothing but still leaves requestUpdateRender set, which can be observed by the name being refreshed in Update. LastWordStatus keeps its current overwrite-on-every-set behaviour. A nested assignment from inside a handler produces two correctly ordered events. The spacer check still destroys only when both neighbours are missing or solved. Static subscribers must be removed at the end of each test, or they will leak into the next one.

@@ -34,17 +34,8 @@
 			return;
 		}
 
-		bool rightIsCorrect = true;
-
-		if(wordDataRight != null) { 
-			rightIsCorrect = (wordDataRight.WordStatus == Status.WordInPoemCorrect || wordDataRight.WordStatus == Status.WordInPoemCorrectWithoutCanvas);
-		}
-
-		bool leftIsCorrect = true;
-
-		if(wordDataLeft != null) {
-			leftIsCorrect = (wordDataLeft.WordStatus == Status.WordInPoemCorrect || wordDataLeft.WordStatus == Status.WordInPoemCorrectWithoutCanvas);
-		}
+		bool rightIsCorrect = wordDataRight == null || wordDataRight.IsCorrectInPoem;
+		bool leftIsCorrect = wordDataLeft == null || wordDataLeft.IsCorrectInPoem;
 
 		if(rightIsCorrect && leftIsCorrect) {
 			Destroy(this.gameObject);
@@ -54,29 +45,56 @@
 	public PoemVO PoemVO { get; private set; }
 
 	/// <summary>
-	/// Every assignment ends by requesting a redraw, so the conditions above never stop one; the
-	/// next Update redraws even when the status is unchanged.
+	/// True when this word is solved in the poem, with or without its canvas.
+	/// </summary>
+	public bool IsCorrectInPoem {
+		get { return IsCorrectStatus(wordStatus); }
+	}
+
+	/// <summary>
+	/// True for both solved-in-poem statuses; lets StatusChanged listeners test either end of a change.
+	/// </summary>
+	public static bool IsCorrectStatus(Status status) {
+		return status == Status.WordInPoemCorrect || status == Status.WordInPoemCorrectWithoutCanvas;
+	}
+
+	/// <summary>
+	/// Raised when WordStatus takes a value different from the one it held, with this word,
+	/// the previous status and the new one. Setting the same value again raises nothing.
+	/// </summary>
+	public event System.Action<WordData, Status, Status> StatusChanged;
+
+	/// <summary>
+	/// Raised for every word whose status changes, right after that word's own StatusChanged,
+	/// including the change made by Init. Subscribers must remove themselves; destroying a word
+	/// does not clear this event.
+	/// </summary>
+	public static event System.Action<WordData, Status, Status> AnyStatusChanged;
+
+	/// <summary>
+	/// Every assignment requests a redraw, so the next Update redraws even when the status is
+	/// unchanged. Only a change to a different value stamps StatusChangedTime and raises
+	/// StatusChanged and AnyStatusChanged, after the status and the redraw request are stored.
 	/// </summary>
 	public Status WordStatus {
 		get { return wordStatus; }
 		set {
+			Status previous = wordStatus;
 			// The previous status is kept before overwriting, so LastWordStatus holds the value
 			// before the latest set, even when the same value is set twice.
-			lastWordStatus = wordStatus;
+			lastWordStatus = previous;
 			wordStatus = value;
             // Mirrors the status into a public field so it shows in the Inspector; the property
             // never reads it back.
             wordStatusForEditor = value;
 
-			if( lastWordStatus != wordStatus ) {
-                if (WordStatus != Status.MyPoemSlotted || lastWordStatus != Status.MyPoemSlotted ) { 
-				    requestUpdateRender = true;
-                }
-			}
-			if( WordStatus == Status.MyPoemPreviouslySlotted ) {
-				requestUpdateRender = false;
-			}
             requestUpdateRender = true;
+
+            if( previous != value ) {
+                StatusChangedTime = Time.time;
+                // Listeners run last, so one that sets WordStatus again finds this change complete.
+                RaiseStatusChanged(previous, value);
+            }
         }
     }
     public Status wordStatusForEditor = Status.Undefined;
@@ -105,6 +123,18 @@
 	private Status wordStatus = Status.Undefined;
     private Status lastWordStatus = Status.Undefined;
 
+    /// <summary>
+    /// Time.time at the latest change of WordStatus to a different value; 0 until the first change.
+    /// </summary>
+    public float StatusChangedTime { get; private set; }
+
+    /// <summary>
+    /// Seconds spent in the current status, measured with Time.time.
+    /// </summary>
+    public float TimeInStatus {
+        get { return Time.time - StatusChangedTime; }
+    }
+
     public Status LastWordStatus {
         get { return lastWordStatus; }
     }
@@ -116,6 +146,10 @@
 		this.SpaceVO = spaceVO;
 		this.WordStatus = wordStatus;
 	}
+	/// <summary>
+	/// Word setup: the VOs are stored before the status, so StatusChanged and AnyStatusChanged
+	/// listeners reached from this call already see PoemVO and WordVO.
+	/// </summary>
 	public void Init(PoemVO poemVO, WordVO wordVO, Status wordStatus) {
 		this.PoemVO = poemVO;
         this.WordVO = wordVO;
@@ -147,6 +181,22 @@
         }
     }
 
+    void OnDestroy() {
+        // Drops this word's own listeners so a destroyed word keeps nothing alive through them.
+        StatusChanged = null;
+    }
+
+    private void RaiseStatusChanged(Status previous, Status current) {
+        System.Action<WordData, Status, Status> handler = StatusChanged;
+        if( handler != null ) {
+            handler(this, previous, current);
+        }
+        handler = AnyStatusChanged;
+        if( handler != null ) {
+            handler(this, previous, current);
+        }
+    }
+
     public bool getIfMyPoem() {
         return true;
     }
